The update and control-plane tests cover mostly the happy path and leave gaps. Nobody checks that an update manifest's digest and download address match the package the server holds. Nobody looks inside the downloaded package, or checks that a refused download leaves the folder empty and a later good download still works. The failure-marker window is tested only far outside its one-hour edge. Rules are never checked for digest, JSON form or a local version ahead of the server. A second backup is never shown to replace the first. The licence and Pix cases stay as they are.

The class runs against one StubServer shared by the whole "stub" collection. Anything a test writes into DataPath, such as the zip packages from PublishUpdate, is seen by every later test. That limits what I can add. I must not publish a version higher than 1.2.0. Both update tests expect CheckAsync to come back with 1.2.0, so a newer package would break them whichever order they run in. Every update case I add therefore reuses the 1.2.0 package that already exists, or only reads.

CheckOffersOnlyAVersionNewerThanTheRunningOne stops once it has seen ApplicationVersion equal "1.2.0". The manifest also carries Sha256 and DownloadUrl. The download test then relies on both without ever showing that they describe the package on the server. If the digest were wrong, the download test would fail in a confusing place, or pass for the wrong reason if both sides shared the same mistake. I want the check test to tie the manifest to the file. Its Sha256 should equal the SHA-256 of the zip that PublishUpdate("1.2.0") returns. Its DownloadUrl should start with stub.BaseUrl + "/", the same pattern the rules test already uses for its manifest. A second CheckAsync with nothing new published should give the same version and digest, so the offer is stable.

Computing the digest needs System.Security.Cryptography, which the file does not import yet, so I add that using. I put the hashing in one small private static helper next to PublishUpdate so the update and rules tests share it. I don't know whether the server writes hex in upper or lower case. Convert.ToHexString gives upper case, so I compare with Assert.Equal(expected, actual, ignoreCase: true). The check then stays about the digest value and not its letter case.

DownloadKeepsOnlyAPackageWhoseDigestMatches compares bytes and then tests two refusals. It never checks that the saved file is a usable package. A byte match with the server already implies that, but the test is really about what the updater will unpack. So I open zipPath with ZipFile.OpenRead and assert it holds exactly one entry, "GaldeTia.Nfse.App.exe", which is what PublishUpdate writes. I use a using block so the handle closes before the later refusal tries to delete the file. An open handle would make the delete fail on Windows. I also assert that Directory.GetFiles(updates) is exactly [zipPath]. This is the same form the rules test uses for its destination.

The present comment says the bad-digest download must throw and must remove the file from the earlier good download. Only File.Exists(zipPath) is checked. A client that deleted the named file but left a temporary or partial file beside it would pass. I sharpen this to Assert.Empty(Directory.GetFiles(updates)) after the digest refusal. I apply the same check after the host refusal, where the manifest points at http://updates.invalid/pacote.zip. A refusal that writes nothing is the outcome we want there too.

After both refusals I add one more good download with the original manifest. The aim is to show that the refusals leave nothing behind that blocks a later download, such as a locked file or a stale marker. The file it returns must match the server's bytes and be the only file in the folder. None of this touches the server's data, so the header comment stays true.

RecentFailureMarkerSuppressesThatVersionForAnHour writes the marker and checks it suppresses "1.2.0" but not "1.3.0". It then backdates the marker two hours and expects no suppression. Two hours is far from the edge. An implementation that suppressed for only a few seconds would pass the first assert straight after writing and still pass the backdated one. So I add a case inside the window. With the marker's last write time set to now minus 50 minutes, IsUpdateSuppressed(updates, "1.2.0") must still be true. Today that case is untested. Under the new test, a window shorter than 50 minutes fails there.

I add two more steps to that test. Before any marker exists, the empty folder must suppress nothing. That pins down that it is the marker file, and not merely the folder, that causes suppression. After the two-hour backdate, rewriting the marker with File.WriteAllText sets its last write time to now. The version must then be suppressed again, which shows a fresh failure restarts the window. The existing two-hour comment stays true and keeps its place. The new comments describe only their own steps.

RulesAreDownloadedOnlyWhenNewerAndVerified checks the bytes of regras-fiscais.json and that a tampered manifest throws. It never checks the manifest's own Sha256 against the served file, though the tampering case shows the client verifies that field. I add the same case-insensitive digest check here. The file already imports System.Text.Json.Nodes without using it, so I parse the saved rules with JsonNode.Parse and assert the result is not null. That confirms the download yields JSON and not an error page whose bytes happen to match. After the tampered attempt the folder must still hold only rulesPath. I also check that its bytes are still the served ones, because a client that overwrote the good file before verifying would otherwise go unseen.

The rules check is exercised today only with "2027.01", where an offer is made, and with manifest.Version, where none is. I add a local version ahead of the server, "9999.99". The served version is newer than "2027.01" and has that year-dot-month shape, so "9999.99" is ahead whether versions compare as numbers or as text, and the result must be null. An older local version, "2000.01", must be offered the same manifest, with the same Version and Sha256 as the one from "2027.01". Under the present lines an implementation that offered rules only when the local version was exactly "2027.01" would pass. Under the new lines it fails on "2000.01".

The backup test shows that a snapshot saved under one key comes back for that key from another machine and not for "chave-b". I add a lookup with the same key "chave-a" under another CNPJ, "11444777000161". It must report Found false, because the record is keyed by both values. This only reads, so it does not disturb the shared server.

Nothing shows what happens when a client saves twice, which is what every periodic backup does. I add a separate test that saves two snapshots with legal names "Oficina Antiga" and then "Oficina Nova". It uses its own key, "chave-c", so it never collides with the record the other backup test writes under "chave-a". Both saves must report Found true. The load from "pc-2" must restore "Oficina Nova". This keeps to the header's promise that tests write only records keyed by the CNPJ and key they send.

The licence and Pix tests stay untouched, and no existing assertion is loosened or removed. PublishUpdate keeps its behaviour, so repeated calls still return the same path and bytes. Every new update assertion reuses the single 1.2.0 package. If a test fails now, it is a real mismatch between manifest and file, leftovers in a folder after a refusal, or order-dependent noise from the shared server. That noise is possible because the check test's first Assert.Null expects no offer, and it fails if the download test has already published 1.2.0.

@@ -7,6 +7,7 @@
  * and key it sends.
  */
 using System.IO.Compression;
+using System.Security.Cryptography;
 using System.Text.Json.Nodes;
 using GaldeTia.Nfse.App;
 
@@ -30,6 +31,13 @@
         return path;
     }
 
+    /// <summary>
+    /// Hex SHA-256 of a file, compared without regard to case with the digests the server puts
+    /// in its manifests.
+    /// </summary>
+    private static string Sha256Of(string path) =>
+        Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path)));
+
     [Fact]
     public async Task CheckOffersOnlyAVersionNewerThanTheRunningOne()
     {
@@ -44,6 +52,16 @@
 
         Assert.NotNull(manifest);
         Assert.Equal("1.2.0", manifest.ApplicationVersion);
+        // The manifest must describe the package the server holds: its digest is that of the zip
+        // and its download URL stays on the same server.
+        Assert.Equal(Sha256Of(PublishUpdate("1.2.0")), manifest.Sha256, ignoreCase: true);
+        Assert.StartsWith(stub.BaseUrl + "/", manifest.DownloadUrl);
+
+        // Asking again with nothing new published gives the same offer.
+        var again = await client.CheckAsync(stub.BaseUrl);
+        Assert.NotNull(again);
+        Assert.Equal(manifest.ApplicationVersion, again.ApplicationVersion);
+        Assert.Equal(manifest.Sha256, again.Sha256);
     }
 
     [Fact]
@@ -58,16 +76,30 @@
         // Calling PublishUpdate again rewrites nothing and just returns the path, so this compares
         // the downloaded file byte for byte with the package the server holds.
         Assert.Equal(File.ReadAllBytes(PublishUpdate("1.2.0")), File.ReadAllBytes(zipPath));
+        // The saved package is the only file in the folder and opens as a zip holding the
+        // application.
+        Assert.Equal([zipPath], Directory.GetFiles(updates));
+        using (var archive = ZipFile.OpenRead(zipPath))
+        {
+            Assert.Equal(["GaldeTia.Nfse.App.exe"], archive.Entries.Select(e => e.FullName));
+        }
 
         // With the manifest's Sha256 replaced, the download must throw, and the file saved by the
         // earlier good download at zipPath is expected to be gone too.
         await Assert.ThrowsAsync<InvalidDataException>(() =>
             client.DownloadAndVerifyAsync(stub.BaseUrl, manifest with { Sha256 = new string('0', 64) }, updates));
         Assert.False(File.Exists(zipPath));
+        Assert.Empty(Directory.GetFiles(updates));
         // A manifest pointing at a host other than the given base URL must be refused with the
-        // same exception.
+        // same exception, again leaving nothing in the folder.
         await Assert.ThrowsAsync<InvalidDataException>(() =>
             client.DownloadAndVerifyAsync(stub.BaseUrl, manifest with { DownloadUrl = "http://updates.invalid/pacote.zip" }, updates));
+        Assert.Empty(Directory.GetFiles(updates));
+
+        // The refusals leave nothing behind that stops a later good download from succeeding.
+        var retried = await client.DownloadAndVerifyAsync(stub.BaseUrl, manifest, updates);
+        Assert.Equal(File.ReadAllBytes(PublishUpdate("1.2.0")), File.ReadAllBytes(retried));
+        Assert.Equal([retried], Directory.GetFiles(updates));
     }
 
     [Fact]
@@ -77,14 +109,24 @@
         // The marker name follows the update-failed-<version>.txt pattern that UpdaterTests passes
         // to the updater as --failure-marker.
         var marker = Path.Combine(updates, "update-failed-1.2.0.txt");
+        // Before any failure is recorded the folder suppresses nothing.
+        Assert.False(AppUpdateClient.IsUpdateSuppressed(updates, "1.2.0"));
         File.WriteAllText(marker, "falhou");
         Assert.True(AppUpdateClient.IsUpdateSuppressed(updates, "1.2.0"));
         Assert.False(AppUpdateClient.IsUpdateSuppressed(updates, "1.3.0"));
+
+        // A marker fifty minutes old is still inside the one-hour window.
+        File.SetLastWriteTimeUtc(marker, DateTime.UtcNow.AddMinutes(-50));
+        Assert.True(AppUpdateClient.IsUpdateSuppressed(updates, "1.2.0"));
 
         // Backdating the marker by two hours puts it outside the one-hour window, so the same
         // version is offered again.
         File.SetLastWriteTimeUtc(marker, DateTime.UtcNow.AddHours(-2));
         Assert.False(AppUpdateClient.IsUpdateSuppressed(updates, "1.2.0"));
+
+        // A fresh failure for the same version starts the window over.
+        File.WriteAllText(marker, "falhou de novo");
+        Assert.True(AppUpdateClient.IsUpdateSuppressed(updates, "1.2.0"));
     }
 
     [Fact]
@@ -129,14 +171,25 @@
         Assert.StartsWith(stub.BaseUrl + "/", manifest.DownloadUrl);
         var rulesPath = await client.DownloadRulesAsync(manifest, destination);
         Assert.Equal(File.ReadAllBytes(Path.Combine(stub.DataPath, "regras-fiscais.json")), File.ReadAllBytes(rulesPath));
+        Assert.Equal(Sha256Of(rulesPath), manifest.Sha256, ignoreCase: true);
+        // The saved file must be usable as rules, not just a byte copy of whatever came back.
+        Assert.NotNull(JsonNode.Parse(File.ReadAllText(rulesPath)));
 
         // A tampered manifest must fail and leave the folder holding only the file from the good
         // download.
         await Assert.ThrowsAsync<InvalidDataException>(() =>
             client.DownloadRulesAsync(manifest with { Version = "adulterada", Sha256 = new string('0', 64) }, destination));
         Assert.Equal([rulesPath], Directory.GetFiles(destination));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(stub.DataPath, "regras-fiscais.json")), File.ReadAllBytes(rulesPath));
         // Once the local version equals the served one, no newer rules are offered.
         Assert.Null(await client.CheckRulesAsync(stub.BaseUrl, manifest.Version));
+        // A local version ahead of the served one gets nothing either, while an older one is
+        // offered the same manifest.
+        Assert.Null(await client.CheckRulesAsync(stub.BaseUrl, "9999.99"));
+        var older = await client.CheckRulesAsync(stub.BaseUrl, "2000.01");
+        Assert.NotNull(older);
+        Assert.Equal(manifest.Version, older.Version);
+        Assert.Equal(manifest.Sha256, older.Sha256);
     }
 
     [Fact]
@@ -153,5 +206,25 @@
         Assert.True(loaded!.Found);
         Assert.Equal("Oficina Modelo", CloudStateSnapshot.Restore(loaded.State!.Value, new LocalAppState())!.Company.LegalName);
         Assert.False(other!.Found);
+
+        // The same key under another CNPJ does not reach this backup either.
+        var otherCompany = await client.GetClientSnapshotAsync(stub.BaseUrl, "11444777000161", "chave-a", "pc-2", "1.1.14");
+        Assert.False(otherCompany!.Found);
+    }
+
+    [Fact]
+    public async Task BackupSavedAgainReplacesThePreviousOne()
+    {
+        var client = new ControlPlaneClient();
+        var first = CloudStateSnapshot.Create(new LocalAppState { Company = { Cnpj = "11222333000181", LegalName = "Oficina Antiga" } });
+        var second = CloudStateSnapshot.Create(new LocalAppState { Company = { Cnpj = "11222333000181", LegalName = "Oficina Nova" } });
+
+        // A key of its own keeps this record apart from the one the test above writes.
+        Assert.True((await client.SaveClientSnapshotAsync(stub.BaseUrl, "11222333000181", "chave-c", "pc-1", "1.1.14", first))!.Found);
+        Assert.True((await client.SaveClientSnapshotAsync(stub.BaseUrl, "11222333000181", "chave-c", "pc-1", "1.1.14", second))!.Found);
+        var loaded = await client.GetClientSnapshotAsync(stub.BaseUrl, "11222333000181", "chave-c", "pc-2", "1.1.14");
+
+        Assert.True(loaded!.Found);
+        Assert.Equal("Oficina Nova", CloudStateSnapshot.Restore(loaded.State!.Value, new LocalAppState())!.Company.LegalName);
     }
 }
